Outside this initializer, nothing can tell which FILETYPES item a given file name belongs to. The patterns and their DT names exist only as a run of hard-coded calls inside Initialize. Code that sets a document's file type from its file name would have to load the list from the environment or copy the table.

This class should offer a public, static way to get the DT name for a file name. The answer must agree with the list it builds, including items with several patterns and the jpg items that differ only by case. The list itself, its item order and its values must stay exactly as they are.

Today Initialize builds FILETYPES by calling AddSelectiveItem once per item, with a literal pattern and a literal DT name on each line. That table has only one existence: as side effects on a SystemSelectiveList that is handed to AddSelectiveList. Other code already uses this class as the home of the list's identity: DocumentMetaProperties binds PROPERTY_FILETYPE to SSL_FILETYPES_UID. However, no code can go from a file name to the value that property should hold without an environment and a loaded list. The header comment already frames the class as the place other code reads FILETYPES facts from, so the mapping belongs here too.

The first step is to lift the pattern/name pairs into a private static readonly table, FileTypeItems, as an array of two-element string arrays in exactly the present order. Initialize then loops over it and calls AddSelectiveItem(item[0], item[1]) for each entry. Order matters because item order in a stored selective list is probably persisted and shown to users. Keeping one table means the list and the lookup cannot drift apart, which is the main reason not to write a separate switch on extensions. A dictionary keyed by extension would also lose the order and could not hold *.jpg twice, and the list deliberately does hold it twice.

The lookup itself is GetFileTypeName(string fileName), public and static, next to the existing public static UID field. It returns the DT name string or null when nothing matches. Null and empty input return null rather than throwing, because a document without a file name is an ordinary case for a caller filling a property.

Matching follows the patterns as written. Each item's pattern string is split on ';', so "*.jpg;*.jpeg" is treated as two patterns. A pattern that starts with "*" matches when the file name ends with the rest of the pattern, so "*.tif" compares against ".tif". Any other pattern must equal the whole name. None of the current patterns lacks the star, but handling that case costs one line and keeps the rule honest. Using EndsWith on ".tif" does not wrongly catch "scan.tiff", because the last four characters there are "tiff", not ".tif". Likewise ".xls" does not catch "book.xlsx".

Case is the subtle part. The list has "*.jpg" inside DTJPEG, "*.jpg" alone as DTJPG01 and "*.JPG" as DTJPG02. The upper-case item only makes sense if case is significant. On the other hand, a file called "report.TXT" should still come out as DTTEXT. So the lookup makes two passes. The first pass uses StringComparison.Ordinal, and the first item in list order with a matching pattern wins. Only if nothing matches does a second pass run with OrdinalIgnoreCase. Both passes share a private helper, FindFileTypeName, that takes the comparison.

Some examples under the new lines. "photo.jpg" matches ordinally in DTJPEG first, so it gives DTJPEG. "PHOTO.JPG" fails ".jpg" and ".jpeg" ordinally in DTJPEG and ".jpg" in DTJPG01, then matches ".JPG" in DTJPG02, so it gives DTJPG02. "Photo.Jpg" matches nothing ordinally. In the second pass it hits DTJPEG first. "scan.TIFF" has no ordinal match; case-insensitively "*.tif" fails and "*.tiff" matches, giving DTTIFF. "notes" gives null. Under the present lines none of these has an answer at all without the environment.

One consequence is worth stating plainly: with first-match-wins, DTJPG01 is never returned, because DTJPEG precedes it with the same pattern. I keep the list as it is rather than reorder or drop that item, since saved data may reference it. The behaviour of the lookup follows from list order, and that order is fixed.

Comments need mending along the way. The comment above the string list says its items "are added by hand below". That becomes false, so it now says they come from FileTypeItems in table order. The remark about *.jpg appearing several times moves to the table, where the items now live. The header comment gains a sentence saying the DT name for a file name can be read through this class as well.

Nothing else changes. The enum lists, the UID field, and the name, UID and value type of FILETYPES stay as they are. A test should build the list and compare its items pairwise with the table's order and values. It should also pin the lookup cases above: "photo.jpg", "PHOTO.JPG", "Photo.Jpg", "scan.TIFF", "book.xlsx" to DTEXCELX, a full path such as "C:\docs\a.pdf" to DTACROBAT, and null, empty and "notes" to null.

@@ -2,7 +2,8 @@
  * Adds three selective lists after those of V361: a string-valued FILETYPES list filled here with
  * file patterns, and two enum-backed lists, PropertyCategory and WorkflowCategory, which are also
  * registered as system objects. FILETYPES keeps its UID in a public static field instead of in
- * SystemUIDProvider, and other code can read it through this class.
+ * SystemUIDProvider, and other code can read it through this class, together with the DT name
+ * that the list gives a file name.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -14,6 +15,31 @@
     {
         public static Guid SSL_FILETYPES_UID = Guid.Parse("2c277194-f15c-4e05-8480-eb56fb62aa01");
 
+        // Pattern and DT name of every FILETYPES item, in the order the items are added. One item
+        // can carry several patterns separated by a semicolon. Here *.jpg appears in DTJPEG, alone
+        // in DTJPG01 and in upper case in DTJPG02, each with its own DT name.
+        private static readonly string[][] FileTypeItems =
+        {
+            new[] { "*.tif", "DTTIF" },
+            new[] { "*.tiff", "DTTIFF" },
+            new[] { "*.html", "DTHTML" },
+            new[] { "*.jpg;*.jpeg", "DTJPEG" },
+            new[] { "*.jpg", "DTJPG01" },
+            new[] { "*.JPG", "DTJPG02" },
+            new[] { "*.png", "DTPNG" },
+            new[] { "*.txt", "DTTEXT" },
+            new[] { "*.ppt", "DTPOWERPOINT" },
+            new[] { "*.xls", "DTEXCEL" },
+            new[] { "*.xlsx", "DTEXCELX" },
+            new[] { "*.doc", "DTWORD" },
+            new[] { "*.gif", "DTGIF" },
+            new[] { "*.dwg", "DTDWG" },
+            new[] { "*.xlsm", "DTEXCELMACRO" },
+            new[] { "*.xml", "DTXML" },
+            new[] { "*.pdf", "DTACROBAT" },
+            new[] { "*.zip", "DTZIP" }
+        };
+
         public SelectiveListInitializer_V400(CYVIVEXEnvironment environment)
             : base(environment)
         { }
@@ -23,32 +49,13 @@
             bool template = base.Initialize();
 
             // Unlike the enum lists, this one is built on typeof(string) and its item value type
-            // is set to string, and its items are added by hand below.
+            // is set to string, and its items come from FileTypeItems, in the order of that table.
             SystemSelectiveList filetypes = new SystemSelectiveList(Environment, typeof(string));
             filetypes.Name = "FILETYPES";
             filetypes.SetUID(SSL_FILETYPES_UID);
             filetypes.SetItemValueType(PropertyTypes.StringValue);
-            filetypes.AddSelectiveItem("*.tif", "DTTIF");
-            filetypes.AddSelectiveItem("*.tiff", "DTTIFF");
-            filetypes.AddSelectiveItem("*.html", "DTHTML");
-            // One item can carry several patterns separated by a semicolon. Here *.jpg also
-            // appears alone in the next item and in upper case after that, each with its own DT
-            // name.
-            filetypes.AddSelectiveItem("*.jpg;*.jpeg", "DTJPEG");
-            filetypes.AddSelectiveItem("*.jpg", "DTJPG01");
-            filetypes.AddSelectiveItem("*.JPG", "DTJPG02");
-            filetypes.AddSelectiveItem("*.png", "DTPNG");
-            filetypes.AddSelectiveItem("*.txt", "DTTEXT");
-            filetypes.AddSelectiveItem("*.ppt", "DTPOWERPOINT");
-            filetypes.AddSelectiveItem("*.xls", "DTEXCEL");
-            filetypes.AddSelectiveItem("*.xlsx", "DTEXCELX");
-            filetypes.AddSelectiveItem("*.doc", "DTWORD");
-            filetypes.AddSelectiveItem("*.gif", "DTGIF");
-            filetypes.AddSelectiveItem("*.dwg", "DTDWG");
-            filetypes.AddSelectiveItem("*.xlsm", "DTEXCELMACRO");
-            filetypes.AddSelectiveItem("*.xml", "DTXML");
-            filetypes.AddSelectiveItem("*.pdf", "DTACROBAT");
-            filetypes.AddSelectiveItem("*.zip", "DTZIP");
+            foreach (string[] item in FileTypeItems)
+                filetypes.AddSelectiveItem(item[0], item[1]);
             AddSelectiveList(filetypes);
 
 
@@ -70,8 +77,34 @@
             AddSelectiveList(workflowCategory);
 
             return template;
+        }
 
+        // Returns the DT name of the FILETYPES item whose pattern matches the file name, or null
+        // if none does. An exact match wins over a match that ignores case, so that photo.JPG
+        // gives DTJPG02 and not DTJPEG; within each pass the first item in list order wins.
+        public static string GetFileTypeName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
 
+            string name = FindFileTypeName(fileName, StringComparison.Ordinal);
+            return name ?? FindFileTypeName(fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindFileTypeName(string fileName, StringComparison comparison)
+        {
+            foreach (string[] item in FileTypeItems)
+            {
+                foreach (string pattern in item[0].Split(';'))
+                {
+                    bool match = pattern.StartsWith("*", StringComparison.Ordinal)
+                        ? fileName.EndsWith(pattern.Substring(1), comparison)
+                        : string.Equals(fileName, pattern, comparison);
+                    if (match)
+                        return item[1];
+                }
+            }
+            return null;
         }
     }
 }
